Two panels whose span directions point opposite ways along the same line should get the same span direction in their marks. Today that fails when the direction lies along the panel's local X axis: one mark gets (1, 0) and the other (-1, 0), and a tiny rounding error can flip the sign too. Every line should have one fixed sense, while directions that already come out the same keep their result. The local-coordinate work in the panel mark conversion is also hard to follow, so each converted value should be readable separately under a fitting name.

The span of a panel is a line and not an arrow: a panel that spans from left to right spans just as well from right to left. The present code knows this, because it picks a sense after rotating the direction into the element's local coordinates, and its comment promises that opposite input directions give the same 2D span. The promise holds for most directions but not for all of them.

The cause is the test `vec.Y + vec.Z >= 0`. It settles the sense only when the sum differs from zero. When the sum is exactly zero, a direction and its opposite both pass the test, so both are stored as they came. For a direction lying in the local plane, Z is zero, and the gap is then exactly the local X axis. That is no exotic case, since a span parallel to a panel edge is probably among the most common ones.

With values: a local direction of (1, 0, 0) gives a sum of 0 and is stored as (1, 0). Its opposite (-1, 0, 0) also gives 0, passes the same test and is stored as (-1, 0). Under the new rule the sum is zero in both cases, so X decides. The first keeps (1, 0), the second counts as reversed and becomes (1, 0) as well.

Rounding makes the same spot worse. The direction has just been turned by an inverse quaternion, so a Y that should be zero may arrive as something like -1e-17. Today (1, -1e-17, 0) has a negative sum and is stored as (-1, 1e-17), while a clean (1, 0, 0) stays (1, 0). Two equal panels placed at different angles could therefore end up with opposite spans through noise alone. An exact tie-break on zero would not cure that, so the comparison needs a tolerance.

I make the tolerance relative, 1e-9 times the sum of the absolute components. The code does not normalise the length of the direction, and the example in its own comment, (1, -2, 0), is not a unit vector. A fixed threshold would mean different things for short and long vectors. For (1, -1e-17, 0) the limit is about 1e-9, the sum falls well below it, X is 1, and the result stays (1, -1e-17). The leftover noise in Y is harmless next to a flipped sign.

The order of the deciding values matters. I keep Y + Z first, because every direction with a clear sum then gets the sense it has today: (1, -2, 0) still becomes (-1, 2), and (1, 2, 0) stays (1, 2). Starting with X would be just as consistent in itself, but it would turn many spans that are fine now. X comes second, for the gap described above. Y comes last, for a direction such as (0, 1, -1), where both the sum and X are zero.

A zero vector needs a thought too. Its tolerance is zero, and none of the three values is strictly greater than that, so `FirstOrDefault` returns 0, which is not negative, and the vector stays as it is. That matches what happens today. A missing direction still has to give null and not a zero vector, so the null check stays in front of the sense test, right after the rotation.

One detail of flipping is that a Y of exactly 0 turns into negative zero. The components compare as equal in C#, so (1, -0) and (1, 0) are the same to any ordinary comparison of doubles. The present code can produce the same thing whenever it negates a zero component, so I do not add special handling for it.

On structure, the switch over `vec is null` with two `case false` branches hides a simple question behind an unusual form, and adding a tie-break inside its guard would make it harder still. I prefer to let `SetPanelMark` assign results and move the work into small private methods. They return values and do not take the mark, because the mark has the generic type T, constrained only to `IPanelMark`. Returning values keeps every assignment in one place and works whatever T turns out to be.

The anchor point gets the same treatment. Its expression moves as it stands, including the cast to `Point2D` that looks redundant but, according to its comment, keeps the whole `Point3D` offset for the rotation. I do not want to simplify it, since the cast may choose which `Rotate` is called. The null check remains in `SetPanelMark`, so a missing anchor point still leaves the earlier value of `AnchorPoint` untouched. That differs from how a missing span is handled, but it is documented behaviour and not what this work is about.

Two names get in the way of reading as well. `GetPhysicalAlignmentAndThickness` returns internal panels and neither an alignment nor a thickness, so it should say what it returns. Inside it, a local called `anchorPoint` holds the minimum X and Y of the outer contour, which has nothing to do with the mark's anchor point a few lines earlier. Calling it the lower-left corner agrees with the comment already above it. The method is private and the other name is a local, so neither reaches beyond the class.

For callers, the constructor and the signature of `SetPanelMark` stay the same. `ElementMarkStruXMLConverter` receives the converter through its constructor and needs no change. What a caller can notice is the result itself: a span that used to be stored as (-1, 0) now comes out as (1, 0). If marks are saved and later compared with freshly converted ones, such a panel would probably look different once, so that still has to be checked wherever marks are matched.

A test should pin the pairs down. With an identity rotation, (1, 0, 0) and (-1, 0, 0) must both give (1, 0), and (1, -2, 0) and (-1, 2, 0) must both give (-1, 2). A direction of (1, -1e-17, 0) must keep a positive X, and a missing direction must give null. One case with a rotated element, whose global direction falls on the local X axis, would prove that the sense is chosen after the rotation and not before it. An anchor point with a non-zero placement is worth one more case, to confirm that the moved expression still gives the same position.

@@ -13,6 +13,9 @@
     /// </summary>
     public class PanelMarkConverter
     {
+        // The part of a direction's size up to which a value counts as zero when the sense is chosen.
+        private const double RelativeDirectionTolerance = 1e-9;
+
         private readonly ContourConverter contourConverter;
         private readonly SlabMarkConverter slabMarkConverter;
 
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sets the panel mark.
+        /// Sets the panel mark. The span direction and the anchor point are stored in the local
+        /// coordinates of the element, and opposite span directions give the same stored direction.
         /// </summary>
         /// <typeparam name="T">The type of the panel mark.</typeparam>
         /// <param name="mark">The panel mark object to set.</param>
@@ -40,36 +44,10 @@
             this.slabMarkConverter.SetSlabInformation(mark, panelMarkInformation, element);
             // Runs after SetSlabInformation, so the mark already holds its cover geometry and slab
             // data when the internal panels are added.
-            mark.InternalPanels = this.GetPhysicalAlignmentAndThickness(panelMarkInformation, element);
+            mark.InternalPanels = this.GetLocalInternalPanels(panelMarkInformation, element);
 
-            // First the direction must be transformed, then inverted (the opposite order of the element). The complicated solution follows.
-            Point3D vec = panelMarkInformation.GetSpanDirection()?.TransformPoint(element.Quaternion.DeepCopy().Inverse());
-            // Switching on the null test lets a single statement handle the missing direction and
-            // the two sign cases.
-            switch (vec is null)
-            {
-                // The direction is normalised so Y + Z is never negative, making opposite input
-                // directions give the same 2D span. For example, (1, -2, 0) becomes (-1, 2) and
-                // (1, 2, 0) stays (1, 2).
-                case false when vec.Y + vec.Z >= 0:
-                    {
-                        mark.SpanDirection = new Point2D(vec.X, vec.Y);
-                        break;
-                    }
-                case false:
-                    {
-                        // Both components are negated together, so the direction keeps its line
-                        // and only its sense flips.
-                        mark.SpanDirection = new Point2D(-vec.X, -vec.Y);
-                        break;
-                    }
-                default:
-                    {
-                        // A missing span direction is kept as null rather than a zero vector.
-                        mark.SpanDirection = null;
-                        break;
-                    }
-            }
+            // A missing span direction is kept as null rather than a zero vector.
+            mark.SpanDirection = GetLocalSpanDirection(panelMarkInformation, element);
 
             string sectionGuid = panelMarkInformation.GetComplexSection();
             // Both null and empty section strings map to no section; any other malformed text
@@ -82,11 +60,8 @@
             Point3D loc = panelMarkInformation.GetAnchorPoint();
             if (loc != null)
             {
-                // The Point2D cast keeps the Point3D, so the whole offset from the placement is
-                // rotated before its planar part is taken. When the anchor point is missing,
-                // AnchorPoint keeps its previous value.
-                Point3D v = ((Point2D)loc.DeepCopy().Subtract(element.Placement)).Rotate(element.Quaternion.DeepCopy().Inverse());
-                mark.AnchorPoint = new Point2D(v.X, v.Y);
+                // When the anchor point is missing, AnchorPoint keeps its previous value.
+                mark.AnchorPoint = GetLocalAnchorPoint(loc, element);
             }
 
             mark.PanelName = panelMarkInformation.GetPanelName();
@@ -95,7 +70,42 @@
             mark.PanelWidth = panelMarkInformation.GetPanelWidth();
         }
 
-        private IEnumerable<IInternalPanel> GetPhysicalAlignmentAndThickness(IPanelMarkInformation panelMarkInformation, IElement element)
+        private static Point2D GetLocalSpanDirection(IPanelMarkInformation panelMarkInformation, IElement element)
+        {
+            // First the direction must be transformed, then inverted (the opposite order of the element).
+            Point3D direction = panelMarkInformation.GetSpanDirection()?.TransformPoint(element.Quaternion.DeepCopy().Inverse());
+            if (direction is null)
+            {
+                return null;
+            }
+
+            // Both components are negated together, so the direction keeps its line and only its
+            // sense flips.
+            return IsReversed(direction)
+                ? new Point2D(-direction.X, -direction.Y)
+                : new Point2D(direction.X, direction.Y);
+        }
+
+        private static bool IsReversed(Point3D direction)
+        {
+            // The first of Y + Z, X and Y that is not zero decides the sense, so of two opposite
+            // directions exactly one is reversed. For example, (1, -2, 0) and (-1, 0, 0) are
+            // reversed, while (-1, 2, 0) and (1, 0, 0) are not. The tolerance keeps rounding
+            // errors of the rotation from deciding.
+            double tolerance = RelativeDirectionTolerance * (Math.Abs(direction.X) + Math.Abs(direction.Y) + Math.Abs(direction.Z));
+            return new[] { direction.Y + direction.Z, direction.X, direction.Y }
+                .FirstOrDefault(x => Math.Abs(x) > tolerance) < 0;
+        }
+
+        private static Point2D GetLocalAnchorPoint(Point3D globalPoint, IElement element)
+        {
+            // The Point2D cast keeps the Point3D, so the whole offset from the placement is
+            // rotated before its planar part is taken.
+            Point3D point = ((Point2D)globalPoint.DeepCopy().Subtract(element.Placement)).Rotate(element.Quaternion.DeepCopy().Inverse());
+            return new Point2D(point.X, point.Y);
+        }
+
+        private IEnumerable<IInternalPanel> GetLocalInternalPanels(IPanelMarkInformation panelMarkInformation, IElement element)
         {
             // With no internal panels an empty list is returned, never null, so callers can
             // enumerate the result directly.
@@ -109,13 +119,13 @@
             // so internal geometry is measured from the panel's own lower-left corner. For
             // example, an outer minimum of (100, 50) moves an internal vertex at (300, 80) to
             // (200, 30).
-            var anchorPoint = this.contourConverter.GetGeometry(panelMarkInformation.GetGeometry(), quaternion).GetMinimumSizesXY();
+            var lowerLeftCorner = this.contourConverter.GetGeometry(panelMarkInformation.GetGeometry(), quaternion).GetMinimumSizesXY();
             // ToList evaluates the result immediately, so the contour conversion and Guid parsing
             // run here, and a bad Guid throws during this call.
             return panelMarkInformation.GetInternalPanels()
                 .Select(x => new InternalPanel
                 {
-                    Geometry = this.contourConverter.GetGeometry(x.Region.Contour, quaternion).Subtract(anchorPoint),
+                    Geometry = this.contourConverter.GetGeometry(x.Region.Contour, quaternion).Subtract(lowerLeftCorner),
                     Guid = new Guid(x.Guid),
                 }).ToList();
         }
